On the login page, pressing the login button while the login manager is not yet logged in only opens the manager's own login. The name and password the player typed are dropped, and once the manager is ready nothing happens until the button is pressed again. One press should be enough: the page should carry the login through with what was typed at that press as soon as the manager reports logged in. It should give up after a reasonable wait and tell the player, and forget the request if the server choice is cleared, a no-register login is chosen, or a login starts.

The login button's handler makes one decision per press and keeps nothing afterwards. If no server is picked it shows a message box and returns. Otherwise it reads the password and looks at IsLogined on the manager. When that is false it calls doLogin and ends; when it is true it passes the username and password to OnLogin. The first of those two branches is where the player loses out.

Take a player who has picked a server, typed "anna" and "pw1", and presses login while IsLogined is false. Under the present lines doLogin runs, "pw1" sits in a local variable that goes nowhere, and the username is not read at all. When IsLogined later becomes true, this page does not react, because its Update only calls the base. The player has to work out that the same button needs a second press, and nothing on the page says so.

What is missing is a memory of the request. doLogin is followed by no check of its result, and IsLogined is tested afresh on each press, so the login probably finishes some time after the call returns. The page therefore needs to hold three things between frames: that a login was asked for, what was typed, and how long it has waited. With those, the same press from "anna" ends in OnLogin receiving "anna" and "pw1" on the first Update that finds the manager logged in.

I considered having the manager call the page back when its login finishes. That would be tidier in principle, but it means changing a class that other code probably uses, and the flag this handler already reads is enough. The page also has an Update override with nothing of its own in it, which is a natural home for the check. Reading one flag per frame, and only while a request is open, costs next to nothing.

Another option is a coroutine started from the handler. I prefer plain fields, because the request has to be cancelled from several places, and clearing a flag is easier to follow than tracking and stopping a coroutine. It also makes a repeated press simple: the new press overwrites the stored values and starts the wait again from zero.

A repeated press must still call doLogin, as it does today. If the player closes the manager's login window, pressing the button again is probably the only way to bring it back, so ignoring presses during the wait would leave the player stuck. I keep that behaviour and let the latest press win, with the text that is in the fields at that moment.

I take the text at the press and not when the manager becomes ready. A player may go back to a field and start correcting it while waiting, and reading late could send a half-typed name. Taking it at the press means what goes out is what was submitted, which matches the branch that logs in at once today. The stored copies are reset as soon as the request is sent or dropped.

Order matters in two spots. The request is recorded before doLogin is called, so that if doLogin raises the login-start event from inside the call, the handler for that event finds the request and clears it. In the same way, the request is cleared before OnLogin is called, with the two strings already copied into the array. Otherwise anything OnLogin triggers would see a request that still looks open, and the next Update could send it twice.

The wait needs an end. If the player backs out of the manager's login, IsLogined may stay false indefinitely, and a request left open could fire much later when nobody expects it. I settle on 120 seconds, since the player may have to type credentials in the other window, and then the page drops the request and says so in a message box. Update looks at IsLogined before it adds to the wait, so a login that succeeds on the very frame the limit would be reached still goes through.

For the clock I add up Time.deltaTime and do not compare against real time. If the manager's login pauses the application, the time spent there should not count against the player, and Unity caps the delta of the first frame after a long stop. With real time, three minutes in another window could run out the limit on the first frame back, before the manager has had a chance to update its flag. An idle page at an ordinary frame rate still gets the notice after about two minutes.

A waiting request must not outlive the conditions that allowed it. The button refuses to log in without a server, so when OnSelectServer receives null the request goes too; a later press then shows the choose-a-server message as it does now. Switching from one server to another keeps the request, because the player still wants to log in and there is still a valid choice. Whether OnLogin takes the server picked last is for the manager to settle, and worth checking, though this is the same question the immediate path already has.

Both no-register buttons call LoginNoRegister, which is a different way in. If one is pressed while a named login waits, leaving the request open could start a second login on top of the first, so each of those handlers drops it first. The login-start handler does the same, since the page is then moved out of view but stays alive, and its Update would otherwise go on watching. If the manager itself starts a login when its window finishes, that event probably clears the request before the page sends its own; the order of the two is something to verify on a device.

The message box code moves into a small helper, because the timeout notice needs the same treatment as the server message: an OK box whose world z is set to 10 while x and y are left alone. The server message keeps its text. Nothing changes for callers, which create the page through CreateGUIPage<LoginGUIMobile> with "UI_Login" and a delegate; no public member changes its signature, and the new members are all private.

A test should pin down that one press with IsLogined false leads to exactly one OnLogin call with the strings from that press, even if the fields change in between. It should check that a press with IsLogined true still calls OnLogin immediately, and that a press without a server leaves nothing waiting. Beyond that it should cover each way of dropping the request: null from the chooser, a no-register press, the login-start event, and the limit, which alone shows a notice. After any of them, IsLogined turning true must not lead to OnLogin.

@@ -3,8 +3,10 @@
  * "net:login_start" and hooks the embedded server chooser so that a pick sets m_CanLogin; it also
  * calls doLogin on the login manager in Globals. Start hides the "contents" group and wires the
  * buttons: both no-register buttons call LoginNoRegister, the registered button reveals the form,
- * and the login button insists on a picked server before logging in. The login-start event moves
- * the page out of view instead of destroying it, and OnDestroy drops the subscription.
+ * and the login button insists on a picked server before logging in. A press made before the
+ * login manager is logged in is kept, and Update finishes it once the manager is ready or gives
+ * up after MaxLoginWait seconds. The login-start event moves the page out of view instead of
+ * destroying it, and OnDestroy drops the subscription.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,18 @@
     /// Stays false until OnSelectServer receives a non-null server, and the login button checks it.
     /// </summary>
     bool m_CanLogin = false;
+    /// <summary>
+    /// Seconds of running time that a pressed login waits for the login manager.
+    /// </summary>
+    const float MaxLoginWait = 120f;
+    /// <summary>
+    /// True from a press of the login button until that login is sent or dropped.
+    /// </summary>
+    bool m_LoginPending = false;
+    // The fields as they were at the press; later typing does not change a waiting login.
+    string m_PendingUsername = string.Empty;
+    string m_PendingPassword = string.Empty;
+    float m_LoginWaited = 0f;
     LoginChoiceServerPrefab m_ChoiceServerPrefab;
     int count;
     protected override void Awake()
@@ -71,6 +85,8 @@
         if (server == null)
         {
             m_CanLogin = false;
+            // A waiting login must not go out without a server.
+            ClearPendingLogin();
         }
         else
         {
@@ -129,6 +145,7 @@
         m_btnLoginRegisterNo.SetValueChangedDelegate(
             delegate(IUIObject ui)
             {
+                ClearPendingLogin();
                 m_serverData.LoginNoRegister();
             }
         );
@@ -143,6 +160,7 @@
         m_btnRegisterNo.SetValueChangedDelegate(
             delegate(IUIObject ui)
             {
+                ClearPendingLogin();
                 m_serverData.LoginNoRegister();
             }
         );
@@ -150,26 +168,7 @@
         m_btnLogin.SetValueChangedDelegate(
             delegate(IUIObject ui)
             {
-                if (m_CanLogin == false)
-                {
-                    MessageBoxMobile mBox = Globals.Instance.GUIManagerMobile.ShowMessageBox("请选择一个服务器!", MessageBoxMobile.ButtonType.OK);
-                    // Only the world z is changed, to 10; x and y stay as the manager placed them.
-                    Vector3 pos = mBox.transform.position;
-                    pos.z = 10;
-                    mBox.transform.position = pos;
-                    return;
-                }
-                string psw = m_txtPassword.Text;
-                // When the manager is not logged in, doLogin is called again and the typed fields
-                // go unused. Otherwise username and password go to OnLogin as a two-element array.
-                if (Globals.Instance.AndroidJoy7Manager.IsLogined == false)
-                {
-                    Globals.Instance.AndroidJoy7Manager.doLogin();
-                }
-                else
-                {
-                    Globals.Instance.AndroidJoy7Manager.OnLogin(new string[] { m_txtUsername.Text, psw });
-                }
+                RequestLogin();
             }
         );
 
@@ -181,9 +180,89 @@
         );
     }
 
+    /// <summary>
+    /// Handles a press of the login button. Without a picked server it only shows a message. When
+    /// the manager is logged in the login is sent at once, otherwise it waits for Update.
+    /// </summary>
+    void RequestLogin()
+    {
+        if (m_CanLogin == false)
+        {
+            ShowNotice("请选择一个服务器!");
+            return;
+        }
+        // A new press replaces one that is still waiting. It is recorded before doLogin, so that a
+        // login start raised from inside that call can clear it.
+        m_PendingUsername = m_txtUsername.Text;
+        m_PendingPassword = m_txtPassword.Text;
+        m_LoginWaited = 0f;
+        m_LoginPending = true;
+        if (Globals.Instance.AndroidJoy7Manager.IsLogined == false)
+        {
+            Globals.Instance.AndroidJoy7Manager.doLogin();
+        }
+        else
+        {
+            SubmitPendingLogin();
+        }
+    }
+
+    /// <summary>
+    /// Sends a waiting login once the manager is logged in, or drops it with a message when the
+    /// wait reaches MaxLoginWait.
+    /// </summary>
+    void UpdatePendingLogin()
+    {
+        if (m_LoginPending == false)
+        {
+            return;
+        }
+        if (Globals.Instance.AndroidJoy7Manager.IsLogined)
+        {
+            SubmitPendingLogin();
+            return;
+        }
+        // Frame time is summed so that time spent with the application paused hardly counts.
+        m_LoginWaited += Time.deltaTime;
+        if (m_LoginWaited >= MaxLoginWait)
+        {
+            ClearPendingLogin();
+            ShowNotice("登录等待超时，请重新点击登录!");
+        }
+    }
+
+    /// <summary>
+    /// Passes username and password to OnLogin as a two-element array.
+    /// </summary>
+    void SubmitPendingLogin()
+    {
+        string[] loginArgs = new string[] { m_PendingUsername, m_PendingPassword };
+        // Cleared first, so that the same press can never be sent twice.
+        ClearPendingLogin();
+        Globals.Instance.AndroidJoy7Manager.OnLogin(loginArgs);
+    }
+
+    void ClearPendingLogin()
+    {
+        m_LoginPending = false;
+        m_PendingUsername = string.Empty;
+        m_PendingPassword = string.Empty;
+        m_LoginWaited = 0f;
+    }
+
+    void ShowNotice(string message)
+    {
+        MessageBoxMobile mBox = Globals.Instance.GUIManagerMobile.ShowMessageBox(message, MessageBoxMobile.ButtonType.OK);
+        // Only the world z is changed, to 10; x and y stay as the manager placed them.
+        Vector3 pos = mBox.transform.position;
+        pos.z = 10;
+        mBox.transform.position = pos;
+    }
+
     protected override void Update()
     {
         base.Update();
+        UpdatePendingLogin();
 
     }
 
@@ -199,10 +278,11 @@
 
     /// <summary>
     /// Moves the page to y 100000 to take it out of view while keeping it alive with its state and
-    /// subscription.
+    /// subscription. A login that is still waiting is dropped, because one has now started.
     /// </summary>
     private void OnLoginStart(object[] args)
     {
+        ClearPendingLogin();
         transform.position = new Vector3(0, 100000, 0);
     }
 }
